When overwriting is turned off, COPY and MOVE requests say nothing about it, and WebDAV servers treat that silence as permission to replace the destination. Callers need an opt-in configuration setting, SendOverwriteFalse, that makes the request explicitly forbid replacement. Requests must stay as they are by default.

The copy and move request only mentions overwriting when `overwrite` is true, in which case it writes `Overwrite: T`. When it is false, no such header goes out. The WebDAV specification tells servers to treat a missing Overwrite header as T, so both values of `overwrite` end up meaning the same thing to a conforming server. A caller who leaves overwriting off to protect an existing destination can still lose it.

The direct fix would be to write `Overwrite: F` whenever `overwrite` is false. I don't want that as the default: false is also what a caller has without ever touching the option, and existing copies onto an existing target would start being refused. The CardDAV client also copies through this class, and its requests should not change either. So I make it opt-in through a configuration key, handled beside `TransferredDataLimit` and `DirListContentLength`, with a private field that starts out false. `SetOverwrite` keeps its signature and meaning.

With `overwrite` false, a COPY today carries no Overwrite line. With the new key left alone that stays true; with `SendOverwriteFalse` set to `true`, the same COPY carries `Overwrite: F`. With `overwrite` true, the line is `Overwrite: T` whatever the key says, because the new case is only reached when `overwrite` is false. For the value, I accept `true` in any letter case or `1`, and anything else turns the setting off. Reading the key gives `True` or `False`, the usual .NET text for a bool.

A server that honours F answers 412 when the destination exists. That probably surfaces as an exception from the underlying request, which still has to be checked. Tests should pin down the three header outcomes for both COPY and MOVE, plus the key's round trip: `False` at first, `True` after writing `1` or `TRUE`, and `False` again after writing `false`. The comment saying no header is ever sent for false has to be corrected too.

@@ -160,6 +160,12 @@
 public StringList queryNames = new StringList();
 
 private bool overwrite;
+
+/// <summary>
+/// Set through the SendOverwriteFalse key. When true, COPY and MOVE send "Overwrite: F" while
+/// overwrite is false, because servers treat a missing Overwrite header as T.
+/// </summary>
+private bool sendOverwriteFalse;
 
 /// <summary>
 /// -1 means no limit on stored directory entries, 0 stores none, and a positive value caps the
@@ -696,6 +702,16 @@
 SetRangeOffset(e.GetLong());
 return "";
 }
+}
+else
+if (e.KeyEquals("SendOverwriteFalse")) {
+if (e.IsFlag())
+{
+return sendOverwriteFalse.ToString();
+}
+string setting = e.GetValue();
+sendOverwriteFalse = "true".Equals(setting, StringComparison.OrdinalIgnoreCase) || "1".Equals(setting);
+return "";
 }
 else
 if (e.KeyEquals("DirListContentLength") && e.IsFlag()) {
@@ -1161,11 +1177,16 @@
     @as) : @as).AppendString("\r\n")
   ;
 AppendDepthHeader(by);
-// Overwrite: T is written only when overwrite is set. When it is false, no Overwrite header is
-// sent at all.
+// Overwrite: T is written only when overwrite is set. When it is false, Overwrite: F is sent if
+// sendOverwriteFalse is on, and otherwise no Overwrite header is sent at all.
 if (overwrite)
 {
 by.AppendString("Overwrite: ").AppendString("T").AppendString("\r\n");
+}
+else
+if (sendOverwriteFalse)
+{
+by.AppendString("Overwrite: ").AppendString("F").AppendString("\r\n");
 }
 if (lockToken.Length > 0)
 {
